The tower test for the top floor claims that the hidden challenge button challenges nothing. After clicking the button, though, it only lets five steps go by and checks that the map is still 10000. An answer from the server that takes longer arrives after the test has ended, so a screen that wrongly sends the challenge can still pass.

The test should fail whenever that click leads to a map change, however late the answer comes within the session. The challenge and ranking tests must keep checking everything they check today.

The top-floor test feeds 99103 into the mode, sees the can-challenge panel go and the end panel come, clicks the challenge button anyway, runs `session.Step(5)` and asserts that `map.CurMapId` is 10000. That last assertion is the only evidence for the second half of the test's name, that nothing is challenged.

The weakness is that it proves an absence with a fixed count. The positive challenge test does not assume that five steps are enough: it uses `session.StepUntil` until the map reads 99102. So the file itself treats the arrival of a map change as something to wait for, while the negative test treats five steps as ample. If the answer needs more than five, the negative test checks too early and passes for the wrong reason.

Take a faulty screen whose hidden button still sends the challenge, with the answer landing on the eighth step. Today the test looks after step five, reads 10000, and passes. With a correct screen it also reads 10000 and passes. The two cases cannot be told apart, which is precisely the distinction the test exists to make.

Raising five to some larger number only moves the guess and slows every run. What I want is an event that shows that the server has dealt with everything sent up to the click. The ranking request gives me one: the rank test already clicks `btn_rank` and waits until `mode.rankList` holds its single row. If I ask for the ranking after the challenge click, its reply should come after the answer to anything the click sent. That rests on the stand-in answering requests in order, which is probably so for a single session but is worth confirming.

The rank button sits under `go_can`, the panel that is hidden at the top floor, and I do not want the check to depend on what a click on a hidden button does. So after the challenge click and the existing five steps I feed 99101 back through `UpdateMsg_8_77`. The screen should then offer the second floor again, and I assert that before going on. This assumes the screen refreshes both panels on each push and not only on the way up; if it does not, the assertion says so plainly. The challenge click has already happened by then, while the mode held 99103, so the state it is judged in does not change.

The ranking only works as a marker if it is not already there. `StepUntil` with `mode.rankList.Count == 1` returns at once if the list was filled earlier, and then no round trip has taken place. I therefore assert that the list is null or empty just before the rank click. The rank test gains from the same check, because it then shows that the button brought the row and not something that ran on opening the screen.

With the faulty screen from before, the new sequence runs five steps and reads 10000, then waits for the ranking reply. By then the eighth-step answer has been handled, the map has left 10000, and the final assertion fails as it should. With a correct screen the map reads 10000 after the five steps and again after the ranking, so the test passes. I leave another five steps between the ranking reply and the last check, in case the map change is recorded a little after its answer is read.

Three pieces are now needed in more than one test: the check that the second floor is offered, the challenge click, and the ranking request with its wait. I put each in a small private method beside `Dispose`. Sharing the challenge click matters beyond brevity. The positive test shows that this very click moves the map to 99102 while the floor is offered, so the negative test cannot quietly drift to a different button or path and pass because it presses nothing of interest.

No existing check goes away. The floor label "第2关" and the two panel states are still asserted in the first test, now through the shared method, and the rank test still waits for exactly one row before reading it. The early 10000 check after five steps stays as well, since it catches a quick wrong answer close to its cause. The sequence of requests in the top-floor test is the one the rank test already makes, so the reply script should need nothing new.

What the test pins down is then clear: at cleared floor 99103 the end panel shows, a click on the challenge button leaves the map at 10000 even once a later request has been answered, and going back to 99101 brings the second floor's offer back. I put a comment at the ranking request in the top-floor test, because asking for a ranking there looks out of place until the reason is known.

@@ -53,21 +53,41 @@
             session.Dispose();
         }
 
+        // What the screen shows for the pushed floor 99101: the floor label shows the next floor,
+        // and the can-challenge panel is shown while the end panel is hidden.
+        private void AssertOffersTheSecondFloor()
+        {
+            Assert.Equal("第2关", view.FindInChild<UILabel>("go_towerRoot/go_can/lab_curFloor").text);
+            Assert.True(view.FindChild("go_towerRoot/go_can").activeSelf);
+            Assert.False(view.FindChild("go_towerRoot/go_max").activeSelf);
+        }
+
+        private void ClickChallenge()
+        {
+            Button challenge = view.FindInChild<Button>("go_towerRoot/go_can/btn_challenge");
+            UICamera.Click(challenge.gameObject);
+        }
+
+        // Clicks the rank button and waits until the ranking reply fills the mode's list with its
+        // single row. The list has to be empty before, or the wait would end without a reply.
+        private void AskForTheRanking()
+        {
+            Assert.True(mode.rankList == null || mode.rankList.Count == 0);
+            Button rank = view.FindInChild<Button>("go_towerRoot/go_can/btn_rank");
+            UICamera.Click(rank.gameObject);
+            session.StepUntil(() => mode.rankList != null && mode.rankList.Count == 1);
+        }
+
         [Fact]
         public void TowerShowsTheNextFloorAndItsChallengeEntersThatFloor()
         {
-            // The floor label shows the next floor, and the can-challenge panel is shown while the
-            // end panel is hidden.
-            Assert.Equal("第2关", view.FindInChild<UILabel>("go_towerRoot/go_can/lab_curFloor").text);
-            Assert.True(view.FindChild("go_towerRoot/go_can").activeSelf);
-            Assert.False(view.FindChild("go_towerRoot/go_max").activeSelf);
+            AssertOffersTheSecondFloor();
             Assert.Equal("[925d3c]通过第[129f31]3[-]关解锁新头衔(1/3)", view.FindInChild<UILabel>("go_towerRoot/go_can/go_next/lab_nextCondition").text);
             GameObject prize = view.FindChild("go_towerRoot/go_can/go_award/list/grid_award").transform.GetChild(0).gameObject;
             // The first prize cell's count label reads 2.
             Assert.Equal("2", prize.GetComponent<ItemContainer>().labelNumber.text);
 
-            Button challenge = view.FindInChild<Button>("go_towerRoot/go_can/btn_challenge");
-            UICamera.Click(challenge.gameObject);
+            ClickChallenge();
             // The challenge moves the map to 99102, the floor after the cleared one.
             session.StepUntil(() => map.CurMapId == 99102);
         }
@@ -75,10 +95,7 @@
         [Fact]
         public void RankButtonListsTheFloorsClearedRanking()
         {
-            Button rank = view.FindInChild<Button>("go_towerRoot/go_can/btn_rank");
-            UICamera.Click(rank.gameObject);
-            // The wait lasts until the ranking reply fills the mode's list with its single row.
-            session.StepUntil(() => mode.rankList != null && mode.rankList.Count == 1);
+            AskForTheRanking();
             Transform row = view.FindInChild<UIGrid>("temp_RankView/go_rank/list/sv_rank/grid_rank").transform.GetChild(0);
             Assert.Equal("[62432b]第3层", row.gameObject.FindInChild<UILabel>("lab_floor").text);
             Assert.Equal("[62432b]1002", row.gameObject.FindInChild<UILabel>("lab_roleName").text);
@@ -93,10 +110,18 @@
             mode.UpdateMsg_8_77(99103);
             Assert.False(view.FindChild("go_towerRoot/go_can").activeSelf);
             Assert.True(view.FindChild("go_towerRoot/go_max").activeSelf);
-            Button challenge = view.FindInChild<Button>("go_towerRoot/go_can/btn_challenge");
-            UICamera.Click(challenge.gameObject);
             // The hidden challenge button is clicked anyway, and after five steps the map is still
             // 10000.
+            ClickChallenge();
+            session.Step(5);
+            Assert.Equal(10000u, map.CurMapId);
+
+            // Five steps may end before a late answer, so the ranking is asked for as well: its
+            // reply comes after the answer to anything the click sent. Its button is on the
+            // can-challenge panel, which feeding 99101 brings back.
+            mode.UpdateMsg_8_77(99101);
+            AssertOffersTheSecondFloor();
+            AskForTheRanking();
             session.Step(5);
             Assert.Equal(10000u, map.CurMapId);
         }
